When the stored layout code is not one of the hard-coded cases, the camera screen comes up empty, because every output is cleared and none is placed again. The cameras should still appear in the chosen grid, filled row by row, instead of leaving the operator with a blank display.

UpdateDisplayCameras calls resetAllCameras(64), sets the output size from aux_X_Sectors and aux_Y_Sectors, and then switches on the full layout code. Each listed code (1, 4, 6, …, 106, 112, 124, 135) places its sectors by hand. There is no default branch, so any other code falls through with every output still zeroed. The comment above the switch says exactly that. The menu handlers only pass listed codes. setDisplaySectors, though, accepts any code within MaxCamLimit, and the mode and grid probably come back from the saved "DisplayMode_", "X_Sectors" and "Y_Sectors" parameters. An unexpected saved value therefore leaves a black screen with no hint of what went wrong.

I want a fallback inside the switch, not a change to setDisplaySectors. Refusing unknown codes there would not help a value that is already stored. The grid size is already passed in, so the natural fallback is the same row-major rule the equal-cell cases follow: sector i goes to column i % aux_X_Sectors and row i / aux_X_Sectors, each spanning one cell. I do not want to touch the listed cases, because the layouts with a large first camera need their explicit spans.

The fallback has to guard two things. A zero column count would divide by zero, so it only runs when both counts are positive. The cell count may also be larger than the Sector array, so it stops at Sector.Length. The comment before the switch becomes false and needs rewording. UpdateCamStatus receives the same mode and grid and probably has its own per-code handling, so it still has to be checked whether its overlay lines up for unlisted codes. A test should pin down that every listed code gives the same outputs as before. It should also cover that an unlisted code places exactly min(X*Y, Sector.Length) cameras in row-major order.

Take a saved code 2 with a 2x1 grid. Today nothing is shown. With the fallback, Sector[0] goes to (0,0) and Sector[1] goes to (1,0). A code 120 with a 5x4 grid gives 20 cells. Sector 7 lands at (2,1) and sector 19 at (4,3), where today the screen stays empty. Code 9 with a 3x3 grid still takes its explicit case and behaves exactly as it does now.

@@ -453,8 +453,9 @@
       // Inicializa xfactor e Y factor.
       CaptureCards.SetOutputSize(this.camPicture.Size.Width,this.camPicture.Size.Height,aux_X_Sectors,aux_Y_Sectors,15);
 
-      // The switch uses the full code, +100 included. Any code not listed leaves every output
-      // cleared by the reset above. Judging by the layouts, the four numbers after the camera are
+      // The switch uses the full code, +100 included. Any code not listed falls back to the
+      // default branch, which fills the aux_X_Sectors x aux_Y_Sectors grid row by row with
+      // one-cell sectors. Judging by the layouts, the four numbers after the camera are
       // column, row, columns spanned and rows spanned, in cells of the grid set by SetOutputSize.
       switch(auxDisplayMode)
       {
@@ -810,6 +811,22 @@
           CaptureCards.SetCameraOutput(this.Sector[34].camera,6,4,1,1);
           break;
         }
+
+        // Unlisted code: place sector i at (i % columns, i / columns), as many as the grid and
+        // the Sector array allow, so the screen is not left empty.
+        default:
+        {
+          if(aux_X_Sectors > 0 && aux_Y_Sectors > 0)
+          {
+            int cells = aux_X_Sectors * aux_Y_Sectors;
+            if(cells > this.Sector.Length) cells = this.Sector.Length;
+            for(int i=0;i<cells;i++)
+            {
+              CaptureCards.SetCameraOutput(this.Sector[i].camera,i % aux_X_Sectors,i / aux_X_Sectors,1,1);
+            }
+          }
+          break;
+        }
       }
     }
   }
